Several of the SQL Server meta data tables described here can be asked for by name, but nothing says what their rows contain. For procedure parameters, user defined types, users, view columns and views, a caller gets the table name and must then type the column names by hand. A misspelt name compiles and fails only when a row is read, and the view tables are easy to confuse. Please provide the names of the columns that identify a row in each of these five tables. Existing names and values must stay as they are.

The holder struct exists so that code reading SQL Server meta data does not have to scatter string literals. For five of its nested structs it does only half of that job. ProcedureParameters, UserDefinedTypes, Users, ViewColumns and Views each contain a single constant, TableName, and then close. A caller can ask for the right table through a constant, but the moment it wants to read a value from a row it is back to typing a literal.

That matters because these names are only checked at run time. The strings look like the collection names that the SQL Server data provider accepts in its GetSchema call, so the result is most probably a DataTable. Indexing a DataRow with a column name that does not exist throws an ArgumentException, and the compiler has no way to notice it beforehand. With a constant, a slip in the identifier becomes a build error, and the literal is written once, where it can be compared with the provider's documentation.

The two view tables show the trap best. In Views, the view's own name sits in a column called table_name, because the provider describes views with the same wording it uses for tables. In ViewColumns, the view's name is in view_name, while table_name means the underlying table that the view draws on. Someone who has just written code for one and carries the literal over to the other gets either an exception or, worse, a plausible but wrong value.

Take a view called ActiveOrders that reads the column id from a table Orders. Today the row from the Views table has to be read with a handwritten literal: row["view_name"] throws, and row["table_name"] gives ActiveOrders. On a row from ViewColumns, that same row["table_name"] gives Orders. With the constants in place, Views.TABLE_NAME_COLUMN is "table_name" and yields ActiveOrders, ViewColumns.VIEW_NAME_COLUMN is "view_name" and yields ActiveOrders, and ViewColumns.TABLE_NAME_COLUMN yields Orders. Views has no VIEW_NAME_COLUMN at all, so the first mistake no longer compiles when constants are used.

I limit the scope to the columns that identify a row rather than every column the provider returns. For Views that is catalog, schema and name. For ViewColumns it is the same three for the view, the same three for the underlying table, and the column name. All seven are needed there, since a view may join two tables that both have a column called id, and then view plus column name does not single out one row. For Users it is uid and user_name, and for UserDefinedTypes it is assembly_name and udt_name.

ProcedureParameters needs a little more thought. The procedure is identified by specific_catalog, specific_schema and specific_name, and the parameter by parameter_name. I also include ordinal_position, because the name alone is not dependable: the return value of a function is reported with position 0 and an empty name. Position is also what a caller needs to put the parameters back in declaration order. For a procedure AddOrder with parameters @customer and @total, the constants let a caller filter on SPECIFIC_NAME_COLUMN and sort on ORDINAL_POSITION_COLUMN, getting 1 and 2, without a literal of its own.

Listing everything would be the obvious alternative, but I do not favour it. The descriptive columns, such as the precision and collation details of a parameter or the version parts of an assembly, are numerous, and some of them probably vary with the provider version. A constant for a column that is absent on some installations promises more than it can keep. The identifying columns are the stable part and the part every reader of these tables needs first. Further names can join later without disturbing anything.

Another option is one shared set of names, for instance a common TABLE_NAME_COLUMN used for all tables. That would save a few declarations, but it would remove the very information that is missing now, namely which table has which column. Keeping the names inside the nested struct they belong to means that completion on ViewColumns or Views offers only what applies there.

For the identifiers I take the provider's column name in upper case and append _COLUMN, which keeps the constant and its value easy to match by eye. The values are in lower case. DataTable looks up column names without regard to case, so a provider that reports SPECIFIC_NAME in upper case still matches "specific_name". Code that compares ColumnName with an ordinal string comparison would not have that tolerance, but that is a property of such code and not something these names can solve.

Nine of the nineteen new documentation comments can stay as short as "Column name", since the identifier already says the rest. The exception is the view tables, where table_name has two different meanings. There I state what the column holds, so that a reader hovering over Views.TABLE_NAME_COLUMN learns that it is the view's name and a reader of the ViewColumns constant learns that it is the table behind the view. The summary on the outer struct also speaks only of tables, so I extend it to mention the identifying columns.

Compatibility is straightforward. Each TableName keeps its identifier and its value, and everything new is a public const string in a struct that had no member of that name. Constants add no instance state, so the structs keep their layout, and code that already uses literals such as "user_name" goes on working. Such code can move to the constants whenever it is convenient.

A test that merely repeats the literals would pin down little. The useful check runs against a real SQL Server: fetch the schema table for each of the five TableName values and assert that its Columns collection contains every name the matching struct offers. One further case should create a view over a single table and assert that Views.TABLE_NAME_COLUMN and ViewColumns.VIEW_NAME_COLUMN give the view's name, while ViewColumns.TABLE_NAME_COLUMN gives the table's. That check should also confirm my reading of the provider's column names on whichever provider version the program targets.

@@ -3,7 +3,8 @@
 namespace TelreTia.Common.DDL
 {
 	/// <summary>
-	/// Holder struct for the various SQL Server meta data tables.
+	/// Holder struct for the various SQL Server meta data tables. Each nested struct holds
+	/// the name of the table and at least the names of the columns that identify a row in it.
 	/// </summary>
 	public struct SQLServerSchemaTables
 	{
@@ -256,6 +257,27 @@
 			/// Table name
 			/// </summary>
 			public const string TableName = "ProcedureParameters";
+
+			/// <summary>
+			/// Column name
+			/// </summary>
+			public const string SPECIFIC_CATALOG_COLUMN = "specific_catalog";
+			/// <summary>
+			/// Column name
+			/// </summary>
+			public const string SPECIFIC_SCHEMA_COLUMN = "specific_schema";
+			/// <summary>
+			/// Column name
+			/// </summary>
+			public const string SPECIFIC_NAME_COLUMN = "specific_name";
+			/// <summary>
+			/// Column name
+			/// </summary>
+			public const string ORDINAL_POSITION_COLUMN = "ordinal_position";
+			/// <summary>
+			/// Column name
+			/// </summary>
+			public const string PARAMETER_NAME_COLUMN = "parameter_name";
 		}
 		/// <summary>
 		/// Procedure information within an MS SQL Server database.
@@ -340,6 +362,15 @@
 			/// Table name
 			/// </summary>
 			public const string TableName = "UserDefinedTypes";
+
+			/// <summary>
+			/// Column name
+			/// </summary>
+			public const string ASSEMBLY_NAME_COLUMN = "assembly_name";
+			/// <summary>
+			/// Column name
+			/// </summary>
+			public const string UDT_NAME_COLUMN = "udt_name";
 		}
 		/// <summary>
 		/// User information within an MS SQL Server database.
@@ -350,6 +381,15 @@
 			/// Table name
 			/// </summary>
 			public const string TableName = "Users";
+
+			/// <summary>
+			/// Column name
+			/// </summary>
+			public const string UID_COLUMN = "uid";
+			/// <summary>
+			/// Column name
+			/// </summary>
+			public const string USER_NAME_COLUMN = "user_name";
 		}
 		/// <summary>
 		/// View column information within an MS SQL Server database.
@@ -360,6 +400,35 @@
 			/// Table name
 			/// </summary>
 			public const string TableName = "ViewColumns";
+
+			/// <summary>
+			/// Column name (holds the catalog of the view)
+			/// </summary>
+			public const string VIEW_CATALOG_COLUMN = "view_catalog";
+			/// <summary>
+			/// Column name (holds the schema of the view)
+			/// </summary>
+			public const string VIEW_SCHEMA_COLUMN = "view_schema";
+			/// <summary>
+			/// Column name (holds the name of the view)
+			/// </summary>
+			public const string VIEW_NAME_COLUMN = "view_name";
+			/// <summary>
+			/// Column name (holds the catalog of the underlying table)
+			/// </summary>
+			public const string TABLE_CATALOG_COLUMN = "table_catalog";
+			/// <summary>
+			/// Column name (holds the schema of the underlying table)
+			/// </summary>
+			public const string TABLE_SCHEMA_COLUMN = "table_schema";
+			/// <summary>
+			/// Column name (holds the name of the underlying table)
+			/// </summary>
+			public const string TABLE_NAME_COLUMN = "table_name";
+			/// <summary>
+			/// Column name (holds the name of the column in the underlying table)
+			/// </summary>
+			public const string COLUMN_NAME_COLUMN = "column_name";
 		}
 		/// <summary>
 		/// View information within an MS SQL Server database.
@@ -370,6 +439,19 @@
 			/// Table name
 			/// </summary>
 			public const string TableName = "Views";
+
+			/// <summary>
+			/// Column name (holds the catalog of the view)
+			/// </summary>
+			public const string TABLE_CATALOG_COLUMN = "table_catalog";
+			/// <summary>
+			/// Column name (holds the schema of the view)
+			/// </summary>
+			public const string TABLE_SCHEMA_COLUMN = "table_schema";
+			/// <summary>
+			/// Column name (holds the name of the view)
+			/// </summary>
+			public const string TABLE_NAME_COLUMN = "table_name";
 		}
 	}
 }
